The three delete tests here (edge process templates, edge groove programs, abnormal parts) are named as proving that a screen deletes the chosen record, yet they only check that one record is left. A screen that removed the wrong one of the two would still pass. Each test should fail unless the record still listed after the delete is the one the user did not choose. This should hold whichever order the screen lists the two records in, and the existing check of the server's list should stay as it is.

The shared helper DeleteSecondRow waits for two rows, focuses row handle 1, answers Yes to the confirmation box and then waits until one row is left. After it returns, each of the three delete tests asks the service for its records and applies Assert.Single. Both checks are counts. Nothing on that path looks at which record went away, although every one of these tests is named for deleting the chosen template, program or part.

The gap shows with a concrete case. The template test stores T1 and T2. Suppose the screen shows T1 in row 0 and T2 in row 1, the helper focuses row 1, and the screen wrongly sends the key of row 0. T1 disappears, T2 stays, the list drops to one row and the server holds one template. The wait ends, Assert.Single passes, and the test is green for a screen that has just destroyed the record the user wanted to keep.

That is the mistake a delete screen is most likely to make, because the link between the focused row and the key sent to the service is the part each screen has to get right. A delete that does nothing is already caught, since the wait for one row never succeeds. A delete that takes the wrong row is not caught at all, so the weakness is in the expectation and not in the way the tests drive the screen.

The obvious repair is to write the survivor into each test, say T1 for templates. I don't want that, because it assumes the screen lists records in the order they were stored. A list could just as well be sorted newest first, and then row handle 1 holds T1 and the correct survivor is T2. The test would fail for a screen that behaves properly. What the user chooses is whatever the second row shows, so the expectation has to be read from the screen before the delete.

The helper therefore takes the codes of the two stored records and asks the grid which of them each row shows. It reads row 0 before clicking Delete and remembers that code as the one to keep. Once one row is left, it reads row 0 again and expects the same code. With T1 above T2 the kept code is T1; with T2 above T1 it is T2. In the faulty case above, the row left shows T2 where T1 is expected, and the test fails with both values in the message.

To find the code I look at the display text of every column in the row and pick the one stored code that appears among them. The alternative is to name a column per screen, but the three screens store different kinds of record and a field name may well be nested where a row carries related records. Matching on the text needs no such knowledge, only that the code is in some column of the grid. That is probably so for a template code, a groove name and a supplement number, as those are what tell the records apart.

The match is on the whole cell text, not on a part of it. That matters for the groove programs, where G8 also has a width of 8 and G4 a width of 4: a cell reading 8 is not equal to G8, so the numbers cannot be mistaken for the name. If neither code is found in a row, or both are, Assert.Single with its predicate fails there, which is better than comparing two empty results and passing.

I also want the two rows to be told apart before anything is deleted. If both rows showed the same code, the later comparison would hold whichever of them went, and the check would prove nothing. So the helper reads row 1 as well and asserts that its code differs from the kept one. This costs two lines and keeps the final assertion meaningful.

The order of steps needs some care. Both codes are read after the two rows have arrived and before the confirmation is armed and the button clicked, because afterwards the chosen row is gone. The final comparison comes after the Yes handler is disposed, so a failure in it does not leave that handler waiting for some later message box. The waits themselves keep their present conditions.

I considered comparing on the server side instead, by reading the code from the single record the service returns. The abnormal part service answers with a collection fetched together with navigation properties, so its items probably have a different shape from the other two, and each test would need its own comparison. Doing it in the helper gives all three the same rule. The server checks remain, and together the two say that one record is left in storage and that the screen lists the right one after reading its list again.

Each of the three tests then has to pass its own pair of codes: T1 and T2, G8 and G4, S-1 and S-2. The order in which they are passed carries no meaning, and I say so in the helper's summary so that nobody reads it as a claim about the order on screen. The comment in the template test says that the test only checks what the server has left, and the comment at the top of the file describes the helper as counting rows; both should mention the new check.

The one new import is the DevExpress namespace that holds GridColumn, needed to go through the view's columns. The remaining point to confirm is that each grid does hold the code in a column. Should one of them not do so, the test stops at the first read, before any delete, and names the codes it was looking for, so the cause would be easy to tell from a wrong delete.

@@ -3,9 +3,10 @@
  * also cover a scan setting screen and a packing verification station. Each test stores records
  * through app services before opening the screen by its menu key. Three tests share
  * DeleteSecondRow: it needs exactly two rows, arms a Yes answer to the confirmation box before
- * clicking Delete, then waits for one row. The other tests arm their WhenShown handlers before the
- * click that shows the form. The delete tests then check the server's list. The other tests assert
- * on screen fields or on the re-read settings.
+ * clicking Delete, then waits for one row. It reads from the grid which stored record each row
+ * shows, and checks that the record left is the one that was not chosen. The other tests arm their
+ * WhenShown handlers before the click that shows the form. The delete tests then check the
+ * server's list. The other tests assert on screen fields or on the re-read settings.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using Fentavan.EngineeringOrder.EngineerEdgeGroovePrograms;
@@ -53,20 +55,43 @@
     public class EngineeringOrderMoreScreenTests
     {
 
-        /// <summary>Focuses the second row, confirms the delete and waits for the list read again.</summary>
-        private static void DeleteSecondRow(object screen)
+        /// <summary>
+        /// Focuses the second row, confirms the delete and waits for the list read again. The row left
+        /// must show the record that was not chosen. The two codes are those of the stored records;
+        /// their order says nothing about the order on screen.
+        /// </summary>
+        private static void DeleteSecondRow(object screen, string oneCode, string otherCode)
         {
             // The helper assumes exactly two rows, so every delete test stores two records.
             ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+            var view = Field<GridView>(screen, "gridView");
             // Row handle 1 is the second row shown.
-            Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
+            view.FocusedRowHandle = 1;
+            // The screen decides the order of its rows, so which record is chosen and which is kept
+            // is read from the grid while both are still there.
+            var kept = ShownCode(view, 0, oneCode, otherCode);
+            var chosen = ShownCode(view, 1, oneCode, otherCode);
+            // Two rows showing the same code could not tell a right delete from a wrong one.
+            Assert.NotEqual(kept, chosen);
             // The Yes answer is armed before the click, since the confirmation box appears while
             // the Delete click is still running.
             var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
             Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-            // One row left means the delete went through and the list was read again.
+            // One row left means a delete went through and the list was read again.
             ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
             yes.Dispose();
+            // The count alone would also fit a delete of the wrong row.
+            Assert.Equal(kept, ShownCode(view, 0, oneCode, otherCode));
+        }
+
+        /// <summary>The one of the given codes that some column of the row shows as its whole text.</summary>
+        private static string ShownCode(GridView view, int rowHandle, params string[] codes)
+        {
+            var texts = view.Columns.Cast<GridColumn>()
+                .Select(column => view.GetRowCellDisplayText(rowHandle, column))
+                .ToList();
+            // Fails if the row shows none of the codes, or more than one of them.
+            return Assert.Single(codes, code => texts.Contains(code));
         }
 
         [Fact]
@@ -98,9 +123,11 @@
                 templates.CreateAsync(new EngineerEdgeProcessTemplateCreateDto { TemplateCode = "T1", TemplateName = "Front", MachineNo = "E1" }).GetAwaiter().GetResult();
                 templates.CreateAsync(new EngineerEdgeProcessTemplateCreateDto { TemplateCode = "T2", TemplateName = "Back", MachineNo = "E1" }).GetAwaiter().GetResult();
 
-                // The shared helper does the focus, confirm and wait, so this test only checks
-                // what the server has left.
-                InShell(program, shell => DeleteSecondRow(Open<EngineerEdgeProcessTemplateView>(shell, "EngineeringEdge.EngineerEdgeProcessTemplates")));
+                // The shared helper does the focus, confirm and wait, and checks which template
+                // stays listed, so this test only checks what the server has left.
+                InShell(program, shell => DeleteSecondRow(
+                    Open<EngineerEdgeProcessTemplateView>(shell, "EngineeringEdge.EngineerEdgeProcessTemplates"),
+                    "T1", "T2"));
 
                 // One template remaining shows the confirmed delete reached the server.
                 Assert.Single(templates.GetListAsync(new GetEngineerEdgeProcessTemplatesInput()).GetAwaiter().GetResult().Items);
@@ -118,7 +145,10 @@
                 grooves.CreateAsync(new EngineerEdgeGrooveProgramCreateDto { GrooveName = "G8", GrooveWI = 8, GrooveDE = 10 }).GetAwaiter().GetResult();
                 grooves.CreateAsync(new EngineerEdgeGrooveProgramCreateDto { GrooveName = "G4", GrooveWI = 4, GrooveDE = 6 }).GetAwaiter().GetResult();
 
-                InShell(program, shell => DeleteSecondRow(Open<EngineerEdgeGrooveProgramView>(shell, "EngineeringEdge.EngineerEdgeGroovePrograms")));
+                // The groove names tell the two programs apart on screen.
+                InShell(program, shell => DeleteSecondRow(
+                    Open<EngineerEdgeGrooveProgramView>(shell, "EngineeringEdge.EngineerEdgeGroovePrograms"),
+                    "G8", "G4"));
 
                 Assert.Single(grooves.GetListAsync(new GetEngineerEdgeGrooveProgramsInput()).GetAwaiter().GetResult().Items);
             }
@@ -134,7 +164,10 @@
                 parts.CreateAsync(new EngineerOrderAbnormalPartCreateDto { SupplementNo = "S-1", Handler = "ann", Description = "chipped" }).GetAwaiter().GetResult();
                 parts.CreateAsync(new EngineerOrderAbnormalPartCreateDto { SupplementNo = "S-2", Handler = "bob", Description = "scratched" }).GetAwaiter().GetResult();
 
-                InShell(program, shell => DeleteSecondRow(Open<EngineerAbnormalPartsView>(shell, "EngineeringOrder.EngineerAbnormalParts")));
+                // The supplement numbers tell the two parts apart on screen.
+                InShell(program, shell => DeleteSecondRow(
+                    Open<EngineerAbnormalPartsView>(shell, "EngineeringOrder.EngineerAbnormalParts"),
+                    "S-1", "S-2"));
 
                 // This service's navigation-property query returns the parts collection directly,
                 // so Single is applied to the result itself.
